When a home picture is authored wrongly, the diagram component gives almost no help. A line that points at a missing box, or names a side that does not exist, goes through in silence. A repeated box id, or a picture without a top-level box, ends in an exception that does not name the picture. Write every such mistake to the application log with the picture id and the offending box or line, once per picture. Also record screen answers, finished layouts and skipped refits at debug level. Drawing, and the exceptions thrown today, must stay as they are.

The component turns authored data into nodes and edges, and that data is written by hand: ids, parent ids, line ends, side codes and step numbers are all values that have to agree with one another. Nothing in `Build` says so when they do not. Some mistakes throw from a LINQ call, and others produce an edge that refers to something absent. In neither case does the author learn which picture is wrong and where.

The throwing cases are spelled out in the comments beside the code. The width is a `Max` over the boxes whose `ParentId` is null, so a picture without such a box fails there with an `InvalidOperationException` saying that the sequence contains no elements. The lookup is a `ToDictionary` on `b.Id`, so a repeated id fails there. The comment also demands that every `ParentId` name a box. These exceptions come from general-purpose collection code, so none of them can mention the picture, and only the first problem ever surfaces.

The silent cases are in the edges. `Source` and `Target` are copied straight from `line.From` and `line.To` without asking whether such boxes exist, and the source handle is the text `s-` followed by whatever side code the line carries. The edge id joins the two ends with a hyphen, so two lines between the same ordered pair share one. What the canvas does with such an edge is its own affair; probably it leaves it out or draws it badly, and still has to be checked, but this component is the place that knows the data is inconsistent.

Take a picture with id `p1`, boxes `a` and `b`, and one line from `a` to `c` whose `NarrowFrom` is `bottom` while its other sides are valid. Today the result is an edge with id `a-c`, target `c`, and on a narrow screen the source handle `s-bottom`, with no message at all. With the check in place the same edge is built, and the log holds two warnings for `p1`: line `a-c` ends at `c`, which is not a box, and line `a-c` names the side `bottom` on box `a`, which has no handle.

Now take `p2`, where every box has a parent and one of those parents is misspelt. Today `Max` throws and that is all anyone sees; the misspelling would appear only after the first fault is mended. Under the new code the log first receives an error for the box with the unknown parent and another saying that no box is top-level, both naming `p2`. Then the same `Max` throws the same exception.

I keep those exceptions on purpose. It is tempting to skip a broken box or fall back to a width of zero, but that would change what the page does, and an incomplete diagram could ship unnoticed. The purpose here is to explain failures. So `CheckPicture` runs before the width is computed, reports what it finds and returns, leaving `Build` to go on exactly as before.

Severity follows consequence. The three box faults stop the layout, so they are errors. A dangling line end, an unknown side, a shared edge id and a negative step still leave a picture on screen, so they are warnings. A skipped step number is different again: it only leaves the highlight dark for one slot, which an author may well want as a pause, so I record it at debug level and do not complain.

`Build` runs again for each screen size and text direction, while the authored data is the same in all of them. Checking on every run would repeat each warning whenever the window crosses the breakpoint. I therefore remember the last checked picture and return early when it is the same instance. Comparing instances and not ids means that a different object reusing an id is still examined when it is next laid out.

Because the pass happens once, it has to cover both screen sizes in that one go. That is why `CheckLineEnd` receives the wide and the narrow side together. An author on a desktop browser then hears about the bad narrow code in the example immediately, without having to shrink the window first. Taking the distinct values avoids two identical warnings when both sizes carry the same wrong code.

The side check reads the `Sides` table and does not repeat the letters, so it follows that table if a code is ever introduced. For the same reason the edge id moves into a small helper, `EdgeIdOf`, used by both the edge and the check. If each joined the ends for itself, the duplicate warning could drift away from the ids really given out. The text it yields is unchanged: `a` and `c` still give `a-c`.

For the sink I use an injected `ILogger<AppHomePictureView>`. Writing to the console would reach the browser's developer tools too, but it would ignore the levels and filters that an application configures. The logging abstractions already come along with Blazor components, and a normal host registers them, so this asks nothing new of callers. A hand-built test container without logging would need to register it.

The debug messages cover the other questions one asks when a picture looks wrong. `ScreenChanged` records what the media query said. `Build` ends with the box and line counts, the width, the screen size and the direction. `FitToPane` currently swallows a resize that arrives while `canvas` is null; the null-conditional call stays, but the skipped refit now leaves a trace. The comment there says that the method does nothing in that case, which would no longer be true, so I reword it.

Two edge cases deserve care. An empty box list satisfies `All`, so it is reported as having no top-level box, which matches the failure `Max` then produces. In `CheckSteps`, `Max` on an empty `SortedSet<int>` gives zero, so a picture without steps yields an empty range and no message; the clamp at zero also keeps `Enumerable.Range` from receiving a negative count when all steps are negative. If the component is rendered on a server first and then in the browser, each instance checks for itself, so a warning may show up in both logs.

A test should use a collecting logger and pin down four things. A sound picture gives no warnings or errors. The `p1` example gives exactly the two warnings described, and a change of screen size or direction with the same instance gives no more. The `p2` example logs both errors and still throws `InvalidOperationException`. Finally, two lines from `a` to `b` give one warning about `a-b`, while a pair running in opposite directions gives none, since their ids are `a-b` and `b-a`.

@@ -16,6 +16,7 @@
 using Bit.Bmotion;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 
 namespace Bit.Fabric.Client.Diagrams.Components
 {
@@ -87,9 +88,16 @@
         /// Filled by the reference capture once the canvas renders; null before that.
         /// </summary>
         private BlowCanvas canvas;
+        /// <summary>
+        /// The picture CheckPicture examined last, so that its mistakes are logged only once.
+        /// </summary>
+        private AppHomePicture checkedPicture;
 
         [Inject]
         private IServiceProvider Services { get; set; }
+
+        [Inject]
+        private ILogger<AppHomePictureView> Logger { get; set; }
 
         [Parameter]
         [EditorRequired]
@@ -125,7 +133,11 @@
 
         private void FitToPane()
         {
-            // Refits to the new pane size; does nothing if the canvas has not rendered yet.
+            // Refits to the new pane size; only logs if the canvas has not rendered yet.
+            if (canvas == null)
+            {
+                Logger.LogDebug("Picture {PictureId}: pane resized before the canvas was ready, refit skipped.", Picture.Id);
+            }
             canvas?.FitView(fitOptions);
         }
 
@@ -135,6 +147,7 @@
             // new width.
             isAnswered = true;
             isNarrow = narrow;
+            Logger.LogDebug("Picture {PictureId}: the media query reports narrow {IsNarrow}.", Picture.Id, narrow);
             Build();
         }
 
@@ -147,6 +160,9 @@
                 return;
             }
             layoutKey = key;
+
+            // Runs before anything below can throw, so the log names the cause first.
+            CheckPicture();
 
             // The picture's width is the rightmost edge among top-level boxes for the current
             // size, and is the mirror span for boxes without a parent. Max throws if no box is
@@ -155,7 +171,7 @@
                 .Where(b => b.ParentId == null)
                 .Max(b => AreaOf(b).X + AreaOf(b).Width);
             // Lookup for parent widths; box ids must be unique or ToDictionary throws, and every
-            // ParentId must name a box.
+            // ParentId must name a box. CheckPicture has logged any breach by now.
             var boxes = Picture.Boxes.ToDictionary(b => b.Id);
 
             nodes = Picture.Boxes.Select(box =>
@@ -188,7 +204,7 @@
             // Flows animates the edge.
             edges = Picture.Lines.Select(line => new BlowEdge
             {
-                Id = line.From + "-" + line.To,
+                Id = EdgeIdOf(line.From, line.To),
                 Source = line.From,
                 Target = line.To,
                 SourceHandle = "s-" + Side(isNarrow ? line.NarrowFrom : line.WideFrom),
@@ -207,7 +223,120 @@
                 LabelBgPaddingX = 6,
                 LabelBgPaddingY = 3,
             }).ToList();
-        }
+
+            Logger.LogDebug(
+                "Picture {PictureId}: laid out {BoxCount} boxes and {LineCount} lines, width {PictureWidth}, narrow {IsNarrow}, right-to-left {IsRtl}.",
+                Picture.Id, nodes.Count, edges.Count, pictureWidth, isNarrow, IsRtl);
+        }
+
+        /// <summary>
+        /// Logs authoring mistakes in the picture; it never throws for them or alters the layout.
+        /// </summary>
+        private void CheckPicture()
+        {
+            // Build runs again for each screen size and direction, but the authored data is the
+            // same in all of them, so one pass per picture is enough.
+            if (ReferenceEquals(Picture, checkedPicture))
+            {
+                return;
+            }
+            checkedPicture = Picture;
+
+            CheckBoxes();
+            CheckLines();
+            CheckSteps();
+        }
+
+        private void CheckBoxes()
+        {
+            // Each of these makes Build throw, hence errors and not warnings.
+            var boxIds = new HashSet<string>();
+            foreach (var box in Picture.Boxes)
+            {
+                if (!boxIds.Add(box.Id))
+                {
+                    Logger.LogError("Picture {PictureId}: the box id {BoxId} is used more than once.", Picture.Id, box.Id);
+                }
+            }
+
+            // Needs every id collected first, since a parent may come after its child.
+            foreach (var box in Picture.Boxes)
+            {
+                if (box.ParentId != null && !boxIds.Contains(box.ParentId))
+                {
+                    Logger.LogError("Picture {PictureId}: box {BoxId} has the parent {ParentId}, which is not a box of the picture.", Picture.Id, box.Id, box.ParentId);
+                }
+            }
+
+            if (Picture.Boxes.All(b => b.ParentId != null))
+            {
+                Logger.LogError("Picture {PictureId}: no box is top-level, so the picture has no width.", Picture.Id);
+            }
+        }
+
+        private void CheckLines()
+        {
+            var boxIds = new HashSet<string>(Picture.Boxes.Select(b => b.Id));
+            var edgeIds = new HashSet<string>();
+            foreach (var line in Picture.Lines)
+            {
+                var edgeId = EdgeIdOf(line.From, line.To);
+                if (!edgeIds.Add(edgeId))
+                {
+                    Logger.LogWarning("Picture {PictureId}: more than one line has the edge id {EdgeId}.", Picture.Id, edgeId);
+                }
+                CheckLineEnd(edgeId, line.From, line.WideFrom, line.NarrowFrom, boxIds);
+                CheckLineEnd(edgeId, line.To, line.WideTo, line.NarrowTo, boxIds);
+            }
+        }
+
+        private void CheckLineEnd(string edgeId, string boxId, string wideSide, string narrowSide, HashSet<string> boxIds)
+        {
+            if (!boxIds.Contains(boxId))
+            {
+                Logger.LogWarning("Picture {PictureId}: line {EdgeId} ends at {BoxId}, which is not a box of the picture.", Picture.Id, edgeId, boxId);
+            }
+
+            // Both screen sizes are checked at once, whichever is showing; only the codes in Sides
+            // get handles.
+            foreach (var side in new[] { wideSide, narrowSide }.Distinct())
+            {
+                if (Sides.All(s => s.Side != side))
+                {
+                    Logger.LogWarning("Picture {PictureId}: line {EdgeId} names the side {Side} on box {BoxId}, which has no handle.", Picture.Id, edgeId, side, boxId);
+                }
+            }
+        }
+
+        private void CheckSteps()
+        {
+            var steps = new SortedSet<int>();
+            foreach (var box in Picture.Boxes)
+            {
+                if (box.Step is not int step)
+                {
+                    continue;
+                }
+                steps.Add(step);
+                if (step < 0)
+                {
+                    Logger.LogWarning("Picture {PictureId}: box {BoxId} has the negative step {Step}, which puts its highlight times out of order.", Picture.Id, box.Id, step);
+                }
+            }
+
+            // A skipped step leaves its slot of the highlight loop dark, which may be a wanted
+            // pause. Max is 0 for an empty set.
+            var gaps = Enumerable.Range(0, Math.Max(steps.Max, 0)).Where(s => !steps.Contains(s)).ToList();
+            if (gaps.Count > 0)
+            {
+                Logger.LogDebug("Picture {PictureId}: no box has step {Steps}, so the highlight pauses there.", Picture.Id, string.Join(", ", gaps));
+            }
+        }
+
+        /// <summary>
+        /// Id of the edge between two boxes, shared by Build and CheckLines.
+        /// </summary>
+        private static string EdgeIdOf(string from, string to) => from + "-" + to;
 
         /// <summary>
         /// Picks the authored area for the current screen size.
